The arc jig can only make an arc that turns counter-clockwise from the start point to the end direction. Picking an end point a quarter turn clockwise from the start therefore gives the three-quarter arc round the other side, and the only remedy is to pick the two points in reverse. Let the calling code choose whether the arc turns counter-clockwise, clockwise, or whichever way is shorter. The preview and the created curve must agree, and the curve must still begin at the picked start point. Code that makes no choice keeps today's counter-clockwise arc.

The turning direction is fixed in two places today. While the end point is being picked, `Draw` takes the cursor's angle minus the start angle, passes it through `GetStandardAngle` and uses the result as the sweep. `CreateCurves` does the same with an `Atan2` angle measured from the start direction. `GetStandardAngle` presumably brings any angle into the range from zero to a full turn, so the sweep is never negative and the arc always runs counter-clockwise.

A plain example shows the cost. Take a centre at (0, 0, 0), a start at (10, 0, 0), an end at (0, -10, 0) and a view direction of (0, 0, 1). `yAxis` is then (0, 1, 0), `Atan2(-10, 0)` is -π/2, and the standard angle is 3π/2. The result is a three-quarter arc through roughly (-7.07, 7.07, 0), although the two picks are only a quarter turn apart on the clockwise side.

Swapping the picks does give the short arc, but then the first pick becomes the end of the curve. That matters to anyone who chains curves or expects the first endpoint to be the start they clicked. It also makes the user think ahead about a rule that nothing on screen states until the preview appears. A direction choice on the jig is the more honest answer.

I want three choices: counter-clockwise, clockwise and shorter. The first has to be the zero value of the enum, so a jig on which nobody sets anything behaves as it does now. Clockwise is the obvious counterpart. Shorter earns its place because the caller often cannot know which side the user will move the cursor to, and with it the preview can follow the cursor to either side of the start.

I considered an optional argument on `PickEndPoint`, next to the prompt. It does not fit well, because some calling code sets `JigStage`, `CenterPoint` and `StartPoint` directly and never goes through that method; an argument would leave that route without the option. A property beside `JigStage` serves both routes and leaves every method signature alone. I call it `ArcDirection`, with a nested enum `EArcDirection` in the same style as `EStage`.

The preview and the curve must not work out the direction separately, or they will drift apart. So one private helper, `GetSignedSweep`, takes the raw angle difference and returns a signed sweep, positive for counter-clockwise and negative for clockwise. The default branch returns exactly `GetStandardAngle` of the same argument used today, so the default numbers do not change.

For clockwise I take `GetStandardAngle(-dAngle)` and negate it, rather than subtracting a full turn from the counter-clockwise sweep. The two agree for ordinary angles but differ when the end lies exactly in the start direction. Subtracting would turn a zero sweep into a full circle, which nobody asked for. Negating the input makes the clockwise case a true mirror of the present one, so a zero sweep stays zero and is handed to `Arc.Create` as it is now. This relies on `GetStandardAngle` accepting negative input, which the existing `Atan2` call already requires of it.

The shorter choice compares the two sweeps and takes the counter-clockwise one on a tie. At an exact half turn both are π, so the outcome matches the default. Near that point the preview works from integer pixels and the curve from model coordinates, so within a pixel or so of a half turn the two could land on different sides. I accept that, because the arcs are then practically equal in length and neither is the wrong answer to the question asked.

In `Draw` the end and mid points already come from `dStart + dSweep` and half of it, so a negative sweep puts both on the clockwise side with no further work. What I am less sure of is how `XArc2D` uses its start, end and mid arguments, because until now it has only been handed counter-clockwise arcs here. When the sweep is negative I therefore pass the end first and the start second. The same set of points is covered, it is again described counter-clockwise, and the preview does not depend on how that class treats the other order.

The created curve needs different care, because there the order is meaningful. For a negative sweep I negate `yAxis` and make the sweep positive, so `Arc.Create` still receives 0 as its first angle and the curve still begins at the start point. With the example above and clockwise chosen, the signed sweep is -π/2, `yAxis` becomes (0, -1, 0), and the arc runs from (10, 0, 0) through about (7.07, -7.07, 0) to (0, -10, 0). The shorter choice gives the same arc.

An end at (0, 10, 0) shows the choices parting. The default and the shorter choice both give π/2, a quarter turn through about (7.07, 7.07, 0), as now. Clockwise gives a sweep of -3π/2, and the arc passes through about (-7.07, -7.07, 0) before it reaches (0, 10, 0). One consequence is worth knowing: a clockwise arc has its normal pointing against the view direction, since its axes are mirrored. Code that reads the normal would notice, but only after asking for a direction other than the default.

The property is read on every repaint that previews the arc and again when the curve is built, so it should be set before the end pick and then left alone. Changing it between the two would make the curve differ from what was previewed. I state that on the property and do not store a copy at pick time, because the route that sets the stage by hand has no such moment. The comments that promise a counter-clockwise arc, or a quarter turn for an end on `yAxis`, also have to be qualified.

A test should set the three points directly and check the curve for each choice: the first endpoint equals the start, the last lies in the end direction at the start's radius, and the midpoint falls on the expected side. Ends a quarter turn either way and at an exact half turn cover the branches. An untouched jig should give the same arc as the explicit counter-clockwise choice. The preview is best checked by eye in a view, moving the cursor across the start direction and the half turn with the shorter choice set.

@@ -4,6 +4,9 @@
  * eNoOper, so Draw knows which preview to paint during that pick. The points from earlier picks
  * are passed back in and stored, so Draw and CreateCurves can read them. Callers go centre, start,
  * end, passing each result into the next call.
+ *
+ * ArcDirection says which way the arc turns. Draw and CreateCurves both take their sweep from
+ * GetSignedSweep, so the preview and the created arc turn the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
 namespace TelviNex
 {
     /// <summary>
-    /// Arc jig by centre, start and end: the arc runs counter-clockwise (seen in the view) from
-    /// the start point to the direction of the end point, at the start point's radius.
+    /// Arc jig by centre, start and end: the arc runs from the start point to the direction of the
+    /// end point, at the start point's radius. It turns counter-clockwise (seen in the view)
+    /// unless ArcDirection says otherwise.
     /// </summary>
     public class XArcJig : XUiJigBase
     {
@@ -30,11 +34,33 @@
             ePtEnd
         }
 
+        /// <summary>
+        /// The way the arc turns from the start point to the end direction, seen in the view.
+        /// </summary>
+        public enum EArcDirection
+        {
+            /// <summary>
+            /// The default.
+            /// </summary>
+            eCounterClockwise,
+            eClockwise,
+            /// <summary>
+            /// Whichever way gives the shorter arc; an exact half turn runs counter-clockwise.
+            /// </summary>
+            eShorter
+        }
+
         public XArcJig(UIDocument uiDoc) : base(uiDoc)
         {
         }
 
         public EStage JigStage { get; set; }
+
+        /// <summary>
+        /// Set this before the end pick and leave it until CreateCurves has run; a change in
+        /// between makes the created arc differ from the preview.
+        /// </summary>
+        public EArcDirection ArcDirection { get; set; }
 
         public XYZ CenterPoint { get; set; }
 
@@ -99,12 +125,21 @@
                 // end lands on the start point's circle.
                 int nRadius = TwoPointDist(ptCenter, ptStart);
                 double dStart = TwoPointAngle(ptCenter, ptStart);
-                double dSweep = GetStandardAngle(TwoPointAngle(ptCenter, m_ptCur) - dStart);
+                double dSweep = GetSignedSweep(TwoPointAngle(ptCenter, m_ptCur) - dStart);
                 System.Drawing.Point ptEnd = OffsetPoint(ptCenter, dStart + dSweep, nRadius);
                 // For example, a sweep of a quarter turn puts the mid point an eighth of a turn
-                // past the start.
+                // past the start, on the side the arc turns to.
                 System.Drawing.Point ptMid = OffsetPoint(ptCenter, dStart + dSweep / 2, nRadius);
-                new XArc2D(ptCenter, ptStart, ptEnd, ptMid, nRadius).Draw(g);
+                if (dSweep < 0)
+                {
+                    // A clockwise arc covers the same points as the counter-clockwise arc from its
+                    // end to its start, so XArc2D is always handed a counter-clockwise one.
+                    new XArc2D(ptCenter, ptEnd, ptStart, ptMid, nRadius).Draw(g);
+                }
+                else
+                {
+                    new XArc2D(ptCenter, ptStart, ptEnd, ptMid, nRadius).Draw(g);
+                }
             }
         }
 
@@ -126,10 +161,38 @@
             XYZ yAxis = ViewActive.ViewDirection.CrossProduct(xAxis);
             XYZ vtEnd = EndPoint - CenterPoint;
             // For example, an end point in the yAxis direction gives Atan2(1, 0) = π/2, which
-            // makes a quarter-turn arc.
-            double dEnd = GetStandardAngle(Math.Atan2(vtEnd.DotProduct(yAxis), vtEnd.DotProduct(xAxis)));
-            curves.Add(Arc.Create(CenterPoint, StartPoint.DistanceTo(CenterPoint), 0, dEnd, xAxis, yAxis));
+            // makes a quarter-turn arc counter-clockwise and a three-quarter one clockwise.
+            double dSweep = GetSignedSweep(Math.Atan2(vtEnd.DotProduct(yAxis), vtEnd.DotProduct(xAxis)));
+            if (dSweep < 0)
+            {
+                // Mirroring yAxis makes the angles count clockwise, so the curve still begins at
+                // the start point; its normal then points against the view direction.
+                yAxis = yAxis.Negate();
+                dSweep = -dSweep;
+            }
+            curves.Add(Arc.Create(CenterPoint, StartPoint.DistanceTo(CenterPoint), 0, dSweep, xAxis, yAxis));
             return curves;
+        }
+
+        /// <summary>
+        /// The sweep ArcDirection asks for, positive counter-clockwise and negative clockwise.
+        /// dAngle is the counter-clockwise angle from the start point to the end direction.
+        /// </summary>
+        private double GetSignedSweep(double dAngle)
+        {
+            double dCounterClockwise = GetStandardAngle(dAngle);
+            // Negating the angle, instead of taking a full turn off the other sweep, keeps an end
+            // in the start direction at a zero sweep.
+            double dClockwise = GetStandardAngle(-dAngle);
+            switch (ArcDirection)
+            {
+                case EArcDirection.eClockwise:
+                    return -dClockwise;
+                case EArcDirection.eShorter:
+                    return dCounterClockwise <= dClockwise ? dCounterClockwise : -dClockwise;
+                default:
+                    return dCounterClockwise;
+            }
         }
     }
 }
